A long freehand scribble loses its beginning while it is still being drawn. Once the stroke has gathered more than 512 raw points, every further move makes its start creep forward, so what is finally committed is only the most recent part of what the user drew. The whole stroke should stay on the drawing from press to release, however long it gets, without visible gaps or repeated points along the way. The work done per mouse move should still be bounded by the existing limit, and strokes that stay within the limit should look exactly as they do today.

The header comment describes the flow: each move and the release put the cursor position into m_points through AddPoint, and SmoothPolyline then rebuilds the shape's points from that buffer. The shape is therefore a pure function of whatever the buffer holds at that moment. Anything that leaves the buffer also leaves the drawing on the very next rebuild.

AddPoint is where points leave. It appends the new position, and if the count is then above MAX_LIMIT_NUMBER_OF_POINTS it calls RemoveAt(0). The comment on the constant states this openly: only the latest 512 raw points shape the stroke. As a bound on work that is sensible, but as behaviour for a drawing tool it is a defect, because the user sees ink they have already laid down disappear from the far end.

A concrete stroke makes it plain. Take a press at (0,0) followed by moves of one unit to the right. The press is stored twice, so after 510 moves the buffer holds exactly 512 entries and nothing is wrong yet. Move 511 drops one copy of the press position, move 512 drops the other, and from there the start advances by one unit per move. After 1000 moves the buffer covers x from 489 to 1000, and everything left of 489 has gone from the raw input.

The most direct cure is to delete the limit. I don't want that, because SmoothPolyline runs over the entire buffer every time it is called, with three passes and a write-back. Without a cap, the cost of each move grows with the length of the stroke, and that is probably what the constant is there to prevent. Raising the number only moves the point at which the start begins to vanish.

Thinning the old raw points is another possibility: when the buffer is full, drop every second one and carry on. That keeps the buffer small and the ends in place, but it coarsens detail the user has already seen, and it does so again each time the buffer fills. A scribble that changes shape behind the cursor is only a milder form of the same complaint.

What fits the existing structure is to treat the stroke as a run of sections. The buffer holds the raw points of the open section only. When it is full and another position arrives, the derived points already in the shape are kept as they stand, and a fresh section begins at the last buffered point. SmoothPolyline then needs one extra fact, namely how many leading points of the shape are settled, and it confines its rewriting to what comes after them. The limit keeps its value and still bounds the smoothing work.

This relies on the shape being up to date when a section closes. It is, because every AddPoint is followed by a SmoothPolyline, so when the next position comes in the shape already reflects all the buffered points. For that reason the fullness check has to happen before the append rather than after it. If I closed the section after adding the new position, that position would not have been through the smoothing passes yet, and the settled part would stop one point short of the joint.

The joint itself needs care. The next section has to start at the old section's last raw point, otherwise there is nothing to smooth between them. If the smoother keeps end points where they are, which it probably does but which I should check, settling every derived point would leave the joint in the shape twice and create a zero-length segment. So I settle all but the last derived point, and the new section writes its own first point into that slot. Should the smoother move its ends a little, the polyline still runs unbroken, since it is one list of points. I take the maximum with the previous settled count so that a section that derives nothing can never unsettle earlier ones.

Running the example again, moves up to 510 behave as before. Move 511 finds 512 entries, closes the section covering x from 0 to 510, and leaves a buffer of 510 and 511. After 1000 moves the open section holds the 491 positions from 510 to 1000, while the earlier part is still in the shape. The next section closes at move 1022, when the buffer holds 510 to 1021 and is full again.

The write-back must count from the settled prefix everywhere, not just in the loop that sets values. Suppose 300 points are settled, 5 are open and the passes yield 7. The present code compares 305 with 7, overwrites the first seven points of the stroke and removes the other 298. With the offset it compares 5 with 7, sets indices 300 to 304 and appends two. In the opposite case, 7 open and 5 smoothed, the removal has to begin at index 305 and take two points.

The buffer must not be left with a single entry either. The comment in the press handler says the release check wants at least two points, so a lone joint at release could roll back an entire long stroke. Because a section is only closed on the way to appending a position, the buffer goes straight from full to two entries. A repeated position takes the replace branch and never closes anything, so holding the cursor still at the limit has no effect.

The settled count belongs to one shape, so it has to return to zero on each press, next to the place where the buffer is cleared. Otherwise a short scribble drawn after a long one would treat indices in an empty polyline as settled and compute a negative open count. I also read the shape's point count under the same lock on the shape that guards the rewrite, so the tool keeps to a single locking habit.

There are two consequences I accept. The smoothing pass does not round across a joint, so a sharp turn exactly there keeps its corner; with hundreds of raw points per section this should rarely be noticeable. Also, the drawing view model sets MinSegmentLength and MaxSegmentLength from the current pixel scale, so if the scale changes in the middle of a stroke only the open section picks up the new lengths. Ink that is already settled staying put seems the better behaviour to me.

A test should drive a press and well over 1022 distinct moves, then check that the first shape point still lies at the press position and the last at the release. It should check that no two neighbouring points coincide around a joint, given a path and segment lengths that yield none by themselves. A stroke that never exceeds 512 buffered points should give the same points as today, and a short stroke drawn straight after a long one should contain only its own points.

@@ -1,8 +1,10 @@
 /*
  * Records a freehand stroke as a Polyline. A press starts a raw point buffer, and each move and
- * the release add the cursor position through AddPoint. SmoothPolyline then rebuilds the shape's
- * points from that buffer through a minimum-segment pass, a maximum-segment pass and a smoothing
- * pass. m_points holds the raw input, and the polyline only ever receives the derived output.
+ * the release add the cursor position through AddPoint. SmoothPolyline then rebuilds the open
+ * section of the shape from that buffer through a minimum-segment pass, a maximum-segment pass and
+ * a smoothing pass. m_points holds the raw input of the open section, and the polyline only ever
+ * receives the derived output. When the buffer is full, the derived points of its section stay in
+ * the shape and a new section starts at the last raw point, so long strokes are kept whole.
  * Unlike the line and rectangle tools, it pushes the document with false and commits on release
  * without switching to the selection tool.
  */
@@ -27,14 +29,21 @@
 		private ObjectPool<List<Vector2>> m_vector2ListPool;
 
 		/// <summary>
+		/// Number of leading points of the shape that belong to closed sections. They are no longer
+		/// backed by m_points, so SmoothPolyline must leave them alone.
+		/// </summary>
+		private int m_settledPointCount;
+
+		/// <summary>
 		/// With zero, any nonzero move appends a point, while a repeat of the last position
 		/// overwrites the last buffered point instead.
 		/// </summary>
 		private const double LENGTH_THRESHOLD = 0.0;
 
 		/// <summary>
-		/// Once a 513th point arrives, the oldest is dropped, so only the latest 512 raw points
-		/// shape the stroke.
+		/// Largest number of raw points in one section of the stroke. Once a 513th point arrives,
+		/// the full section is closed and the point goes into a new one, so each smoothing run
+		/// handles at most 512 raw points while the stroke itself can be of any length.
 		/// </summary>
 		private const int MAX_LIMIT_NUMBER_OF_POINTS = 512;
 
@@ -109,19 +118,20 @@
 		/// <summary>
 		/// Positions farther than the threshold from the last accepted point are appended and
 		/// become the new reference. Closer positions replace the final buffered point, which only
-		/// happens while the buffer holds more than one point.
+		/// happens while the buffer holds more than one point. If the buffer is already full, an
+		/// appended position opens a new section first.
 		/// </summary>
 		private void AddPoint(Vector2 position)
 		{
 			if (System.Math.Abs((this.m_lastPoint - position).Length()) > LENGTH_THRESHOLD)
 			{
+				// Checked before the append, while the shape still matches the buffer exactly.
+				if (this.m_points.Count >= MAX_LIMIT_NUMBER_OF_POINTS)
+				{
+					this.StartNextSection();
+				}
 				this.m_points.Add(position);
 				this.m_lastPoint = position;
-				if (this.m_points.Count > MAX_LIMIT_NUMBER_OF_POINTS)
-				{
-					this.m_points.RemoveAt(0);
-					return;
-				}
 			}
 			else if (this.m_points.Count > 1)
 			{
@@ -133,6 +143,7 @@
 		{
 			base.DoMouseDown();
 			this.m_shape = new Polyline();
+			this.m_settledPointCount = 0;
 			this.m_points.Clear();
 			// The press position is stored twice, so the buffer starts with two points, AddPoint's
 			// replace branch is usable immediately, and the release check for at least two points
@@ -183,6 +194,26 @@
 			}
 			base.m_drawingEventSource.Commit();
 			this.m_shape = null;
+		}
+
+		/// <summary>
+		/// Closes the full section and opens the next one at the last buffered point. Every
+		/// AddPoint is followed by SmoothPolyline, so the shape already holds the derived points of
+		/// the whole buffer when this runs. The caller appends a position right afterwards, which
+		/// brings the buffer back to two points.
+		/// </summary>
+		private void StartNextSection()
+		{
+			Vector2 joint = this.m_points[this.m_points.Count - 1];
+			lock (this.m_shape)
+			{
+				// The last derived point stays open, because the next section starts at the same
+				// position and writes its own first point there. Settling it as well would leave
+				// the joint in the shape twice.
+				this.m_settledPointCount = System.Math.Max(this.m_settledPointCount, this.m_shape.Points.Count - 1);
+			}
+			this.m_points.Clear();
+			this.m_points.Add(joint);
 		}
 
 		private void SmoothPolyline()
@@ -205,30 +236,34 @@
 			// same Polyline never sees it mid-update.
 			lock (this.m_shape)
 			{
-				int count = this.m_shape.Points.Count;
+				// Points before this index belong to closed sections and keep their values. Only
+				// the open section behind them is rebuilt.
+				int openStart = this.m_settledPointCount;
+				int openCount = this.m_shape.Points.Count - openStart;
 				int smoothedCount = smoothedPoints.Count;
-				// Existing point objects are updated in place for the shared prefix. For example,
-				// with 5 existing and 7 smoothed points, indices 0–4 are set and two are added;
-				// with 7 existing and 5 smoothed, indices 5 and 6 are removed.
-				int commonCount = System.Math.Min(count, smoothedCount);
+				// Existing point objects of the open section are updated in place as far as both
+				// lists reach. For example, with 300 settled, 5 open and 7 smoothed points, indices
+				// 300–304 are set and two are added; with 7 open and 5 smoothed, indices 305 and
+				// 306 are removed.
+				int commonCount = System.Math.Min(openCount, smoothedCount);
 				for (int i = 0; i < commonCount; i++)
 				{
 					Vector2 value = smoothedPoints[i];
 					// Scribble points are written at DataTime.Zero, not at the base tool's current
 					// time.
-					DataHelper.SetValue(this.m_shape.Points[i], DataTime.Zero, value);
-				}
-				if (count < smoothedCount)
-				{
-					for (int j = count; j < smoothedCount; j++)
+					DataHelper.SetValue(this.m_shape.Points[openStart + i], DataTime.Zero, value);
+				}
+				if (openCount < smoothedCount)
+				{
+					for (int j = openCount; j < smoothedCount; j++)
 					{
 						Vector2 value = smoothedPoints[j];
 						this.m_shape.Points.Add(new Vector2ConstData(value));
 					}
 				}
-				else if (count > smoothedCount)
-				{
-					this.m_shape.Points.RemoveRange(smoothedCount, count - smoothedCount);
+				else if (openCount > smoothedCount)
+				{
+					this.m_shape.Points.RemoveRange(openStart + smoothedCount, openCount - smoothedCount);
 				}
 				smoothedPoints.Clear();
 				minLengthPoints.Clear();
